Route defaults hold property names, property set names and sort names as text separated by commas. An entry written the natural way, such as "Title, DateCreated", or with a trailing comma, is kept exactly as typed, so requests end up with names that start with a space or are empty. Such defaults should work as the author meant: blanks around a name and empty names should not matter in any of the three lists. Reading a list back should give the cleaned text. Order, repeated names, blanks inside a name and lists already written cleanly must stay as they are.

The three list members, properties, propertySets and sortBy, are plain auto-properties. Whatever text is assigned comes back untouched, and their summaries say only that names are separated by ','. Nothing there says that a blank after the comma counts as part of the next name, yet that is the effect. The code that applies the defaults to a request calls Split(',') on each of them and uses the pieces directly, with no trimming and no skipping of empty pieces.

Take properties set to "Title, DateCreated". At present the getter returns the same text, and splitting it gives "Title" and " DateCreated", the second with a leading space. A lookup by that name probably fails or is ignored further on, which I would have to check, but in either case the request does not carry the name the author wrote. With the new setter the stored text is "Title,DateCreated", and the split gives the two intended names.

Empty pieces are the other half of the problem. A sortBy of "Name," splits today into "Name" and an empty string, so the request gets an empty sort name; the new setter stores "Name" and the split gives that alone. A propertySets of " , " is not empty as text, so today it passes the check for an empty value and sends two names that are only a blank. Once tidied it is the empty string, and the request's own property sets are left in place, just as when the default is not given.

I could trim at each Split call instead, but that repeats the same handling for three members in the code that applies them, and any later reader of the members would need to remember it. The class is what declares the ',' format, so it is the right owner of what counts as a name. Changing the members to lists of strings would be cleaner in the abstract, but it would break callers that call Split on them and probably the way the settings are read in. Keeping them as strings with a public getter and setter avoids both.

So each of the three members gets a backing field and a setter that runs the value through one shared private helper. The helper splits on ',', trims each piece, keeps those with any length left and joins them with ',' again. The backing fields start as string.Empty, so a member left out still reads as empty. Order is kept and repeated names are not merged, because a repeated name is not the fault here. Blanks inside a name stay too, since only the ends are trimmed; a sort name made of two words comes through whole.

Null and empty values go straight through the helper unchanged. Someone assigning null today reads null back, and turning that into an empty string would be a separate decision with its own effect on callers. One small leftover is that an empty properties text still splits into a single empty name, exactly as it does now; that comes from how Split treats an empty string and would have to be cured where the text is split, not in this class.

The neighbouring text members do not need this. Filter is not described as a list of names, so its blanks may carry meaning and I leave it alone. stringDisplayType holds a single enum name, and Enum.Parse already accepts blanks around it. The class summary should state the new rule once for all the comma lists, because reading a member back can now give slightly different text from what was assigned. If anything writes these settings back out it would save the tidied form, which has the same meaning.

A test should pin down, for each of the three members, that "A, B" reads back as "A,B", that "A,,B," reads back as "A,B", and that " , " reads back as empty. It should also check that "A,B" is unchanged, that "B,A,B" keeps its order and its repeat, that a name with an inner blank survives, and that a fresh instance reads as empty while an assigned null stays null. Testing every member matters more than many inputs, since the likely slip is one setter writing to another's field.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The defaults of one route, applied to its requests. Name is the route's key: the first part
     /// of the path and the operation name, in lower case (matched regardless of case).
-    /// Text members left out are empty.
+    /// Text members left out are empty. Lists of names separated by ',' are kept without blanks
+    /// around the names and without empty names, so "A, B," reads back as "A,B".
     /// </summary>
     public class ServiceRouteDefaults
     {
@@ -18,10 +19,20 @@
         public bool includePropertyDefs { get; set; }
 
         /// <summary>Property names separated by ','.</summary>
-        public string properties { get; set; } = string.Empty;
+        public string properties
+        {
+            get { return _properties; }
+            set { _properties = TidyNames(value); }
+        }
+        string _properties = string.Empty;
 
         /// <summary>Property set names separated by ','.</summary>
-        public string propertySets { get; set; } = string.Empty;
+        public string propertySets
+        {
+            get { return _propertySets; }
+            set { _propertySets = TidyNames(value); }
+        }
+        string _propertySets = string.Empty;
 
         /// <summary>A StringDisplayType name.</summary>
         public string stringDisplayType { get; set; } = string.Empty;
@@ -38,13 +49,35 @@
         public string Filter { get; set; } = string.Empty;
 
         /// <summary>Sort names separated by ','.</summary>
-        public string sortBy { get; set; } = string.Empty;
+        public string sortBy
+        {
+            get { return _sortBy; }
+            set { _sortBy = TidyNames(value); }
+        }
+        string _sortBy = string.Empty;
 
         /// <summary>Results per page; 0 means the service's default.</summary>
         public int pageSize { get; set; }
 
         /// <summary>Whether the response holds the results only; null leaves the request's choice.</summary>
         public bool? resultsOnly { get; set; }
+
+        /// <summary>
+        /// Trims each name of a list separated by ',' and leaves out the empty ones. Order and
+        /// repeated names stay; null stays null.
+        /// </summary>
+        static string TidyNames(string names)
+        {
+            if (string.IsNullOrEmpty(names)) return names;
+
+            var tidied = new List<string>();
+            foreach (string name in names.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) tidied.Add(trimmed);
+            }
+            return string.Join(",", tidied);
+        }
     }
 
     /// <summary>The route defaults, found by route key regardless of case.</summary>
